A quick match never gives up. When a search hits its time limit, or the room fails to connect outside the loading scene, the player is put into a new search straight away, with no end. A player with no available opponents, or with a failing connection, is left on the waiting screen until they cancel it themselves. The search should stop after a set number of attempts (five by default, or unlimited if so configured). The player should be told no opponent was found and returned to the menu state. The waiting text should show which attempt is running, and the per-search time limit should be adjustable.

Today `CreateQuickMatch` sets `isQuickMatch` and `isFindingMatch`, shows the waiting canvas and calls `quickMatch`. `quickMatch` asks Play Games for a quick game with exactly one opponent and schedules `leaveGame` after a fixed 60 seconds. `OnRoomConnected(true)` cancels that invoke when `isFindingMatch` is set. If the timer fires, `LeaveRoom` is called and the platform answers with `OnLeftRoom`. There, `isFindingMatch` still being true means `CancelInvoke("leaveGame")` followed by another `quickMatch()`.

The same path is taken when `OnRoomConnected(false)` arrives outside scene 0, because that branch calls `OnLeftRoom()` directly. Nothing in this loop counts anything, so it has no exit except the player backing out. The waiting canvas probably offers that through its own `leaveGame` call.

In the timeout case the player waits a minute per round, indefinitely. In the failure case it is worse. If room creation keeps failing quickly, for example with no network, each failure starts a new `CreateQuickGame` at once. The client can spin through requests as fast as the platform rejects them. The player only sees "finding opponent" and never learns that nothing is going to happen.

What I want is a bounded run of searches. A counter goes up every time `quickMatch` issues a request. `OnLeftRoom`, while `isFindingMatch` holds, compares it to a limit before starting another search. When the limit is reached, the player gets a toast saying no opponent was found. The waiting canvas is hidden and `Reset()` runs, exactly as `OnLeftRoom` already does when no search is active.

Reusing that existing "not finding" branch matters. The rest of the program already handles `wc.hide()` plus `Reset()` as the normal way back to the menu state, and `Reset` clears `isFindingMatch`. Any late callback then falls into the ordinary branch.

I put the limit and the per-search timeout into public fields next to `isQuickMatch` and `isFindingMatch`, so they can be set in the inspector like `aiLevel` or `gameTime`. `maxQuickMatchAttempts` defaults to 5, and a value of zero or less means no limit. That keeps the old endless behaviour available to anyone who wants it. `quickMatchTimeout` defaults to 60 seconds, so a single search behaves exactly as before. A timeout of zero or less would make `Invoke` leave the room immediately and turn the search into a tight loop, so `quickMatch` falls back to 60 seconds in that case.

The attempt counter itself stays private. No other class needs it, and keeping it out of the public surface avoids someone setting it from a UI script.

The counter starts at zero in `CreateQuickMatch`, so every search the player starts from the menu gets a fresh run of attempts. `quickMatch` increments it before calling `CreateQuickGame`. The first request therefore counts as attempt 1, and the retry started from `OnLeftRoom` is attempt 2.

The check in `OnLeftRoom` is `maxQuickMatchAttempts > 0 && quickMatchAttempts >= maxQuickMatchAttempts`. It runs after the search that has just ended has already been counted. With the default of 5, the fifth search is the last one issued, and when it ends the search gives up.

`Reset()` also sets the counter back to zero, alongside `isQuickMatch = false` and `isFindingMatch = false`, so no stale count survives into the next session. `OnRoomConnected(true)` zeroes it inside the `isFindingMatch` block. A successful connection ends that run of failures, so any later search should start its count from scratch rather than inherit old misses.

I considered putting the give-up decision inside `quickMatch` itself, before the request is made. But `quickMatch` is only reached from `CreateQuickMatch` and `OnLeftRoom`, and `CreateQuickMatch` has just reset the count, so the decision only matters on the retry path. Keeping it in `OnLeftRoom` puts the choice next to the comment that already explains what leaving a room during a search means.

The giving-up steps go into a small private method, so that branch reads as one step and carries its own summary comment. I also thought about reusing the `judgeColorTimeOut` pattern of an extra timer, but a count is simpler and does not depend on when callbacks arrive.

For feedback, `OnRoomSetupProgress` already rewrites `wc.waitingText.text` to "finding opponent" on every progress callback during a quick match. On the first attempt I keep that exact text, so a search that succeeds at once looks the same as today. From the second attempt on, the text becomes "finding opponent (attempt 2 of 5)" when a limit is set, or "finding opponent (attempt 2)" when it is unlimited. The countdown guard using `isTimeCounting` is left alone. The waiting canvas probably keeps one countdown for the whole session, which is what the existing comment describes.

Two worked examples make the difference concrete. Take a player with no opponents available and the default settings. Under the current code: 0 seconds, search 1; 60, search 2; 120, search 3; and so on forever. Under the new code, searches 1 to 5 start at 0, 60, 120, 180 and 240 seconds. At 300 seconds `OnLeftRoom` sees 5 >= 5, shows "No opponent found after 5 attempts, please try again later.", hides the canvas and resets.

Now take the quick-failure case outside scene 0 with `maxQuickMatchAttempts` set to 3. Today each `OnRoomConnected(false)` leads straight to another request, with no end. With the new lines, the third failure reaches `OnLeftRoom` with a count of 3, and the player is told and returned to the menu.

Several comments become inaccurate and need fixing. The comment in `quickMatch` talks about a sixty-second limit and an unconditional new search. The comment in `OnRoomConnected` calls it the sixty-second timeout. The comment above `OnLeftRoom` says leaving "for any reason starts another search". Each of these needs rewording to mention the configurable timeout and the attempt limit.

Invitation games are not affected. `CreateInviteMatch` and `doAcceptInvitation` never set `isFindingMatch`, so they never reach the retry branch, and the counter only goes up inside `quickMatch`.

A play-mode test should cover four cases. First, drive `OnLeftRoom` with `isFindingMatch` true and `maxQuickMatchAttempts` at 2, and check that only two quick-game requests are made before `isFindingMatch` becomes false and the canvas is hidden. Second, with the limit at 0, searches keep restarting. Third, after an `OnRoomConnected(true)` the next run starts counting from 1 again. Fourth, a `quickMatchTimeout` of 0 still schedules the leave after 60 seconds.

@@ -69,6 +69,21 @@
 
     public bool isQuickMatch = false;
     public bool isFindingMatch = false;
+    /// <summary>
+    /// Seconds one quick-match search may run before the room is left and the next search starts.
+    /// Zero or less falls back to sixty seconds.
+    /// </summary>
+    public float quickMatchTimeout = 60f;
+    /// <summary>
+    /// How many quick-match searches may run in a row before the search gives up and the player is
+    /// told that no opponent was found. Zero or less keeps searching without limit.
+    /// </summary>
+    public int maxQuickMatchAttempts = 5;
+    /// <summary>
+    /// Searches issued in the current run; cleared when a search is started from the menu, when a
+    /// room connects and by Reset.
+    /// </summary>
+    private int quickMatchAttempts = 0;
 
     public AudioClip btnSound;
     public AudioClip plSound;
@@ -180,16 +195,23 @@
         wc.waitingText.text = "Quick game, please wait!";
         isQuickMatch = true;
         isFindingMatch = true;
+        // A search started from the menu always begins a fresh run of attempts.
+        quickMatchAttempts = 0;
         quickMatch();
     }
 
     private void quickMatch() {
+        // Every request counts as one attempt, whether it ends by timeout or by a failed room.
+        quickMatchAttempts++;
         // Asks for exactly one opponent, as both the minimum and the maximum.
         PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, (uint)gameVariant, this);
 
-        // Sets a sixty-second search limit, which OnRoomConnected cancels. If the limit is hit and
-        // OnLeftRoom follows, a new search starts as long as isFindingMatch is set.
-        Invoke("leaveGame", 60);
+        // Sets a search limit of quickMatchTimeout seconds, which OnRoomConnected cancels. If the
+        // limit is hit and OnLeftRoom follows, a new search starts as long as isFindingMatch is set
+        // and maxQuickMatchAttempts has not been reached. A limit of zero or less would leave at
+        // once, so sixty seconds is used instead.
+        float timeout = quickMatchTimeout > 0 ? quickMatchTimeout : 60f;
+        Invoke("leaveGame", timeout);
     }
 
     public void CreateInviteMatch() {
@@ -320,7 +342,16 @@
         if (wc != null) {
             // The countdown starts only once per search, guarded by isTimeCounting.
             if (isQuickMatch) {
-                wc.waitingText.text = "finding opponent";
+                // The first attempt keeps the plain text; later ones show which attempt is running.
+                if (quickMatchAttempts > 1) {
+                    if (maxQuickMatchAttempts > 0) {
+                        wc.waitingText.text = "finding opponent (attempt " + quickMatchAttempts + " of " + maxQuickMatchAttempts + ")";
+                    } else {
+                        wc.waitingText.text = "finding opponent (attempt " + quickMatchAttempts + ")";
+                    }
+                } else {
+                    wc.waitingText.text = "finding opponent";
+                }
                 if (!wc.isTimeCounting()) {
                     wc.startCounting();
                 }
@@ -341,9 +372,11 @@
         // setup
         if (success) {
 
-            // Stops the sixty-second quick-search timeout.
+            // Stops the quick-search timeout. A connected room ends the run of failed searches,
+            // so a later search counts its attempts from the start.
             if (isFindingMatch) {
                 CancelInvoke("leaveGame");
+                quickMatchAttempts = 0;
             }
             // A connected room answers the invitation, so the menu does not offer it again.
             mHasInvitation = false;
@@ -373,15 +406,30 @@
     }
 
     public void OnLeftRoom() {
-        // While a quick search is active, leaving a room for any reason starts another search.
+        // While a quick search is active, leaving a room for any reason starts another search,
+        // until maxQuickMatchAttempts searches have run in a row; then the search gives up.
         // Otherwise the waiting UI closes and the settings return to their defaults.
         if (isFindingMatch) {
             CancelInvoke("leaveGame");
-            quickMatch();
+            if (maxQuickMatchAttempts > 0 && quickMatchAttempts >= maxQuickMatchAttempts) {
+                giveUpQuickMatch();
+            } else {
+                quickMatch();
+            }
         } else {
             wc.hide();
             Reset();
         }
+    }
+
+    /// <summary>
+    /// Ends a quick search that has used up its attempts: the player is told, the waiting UI
+    /// closes and the settings return to their defaults, as when a room is left outside a search.
+    /// </summary>
+    private void giveUpQuickMatch() {
+        Toast.showText("No opponent found after " + quickMatchAttempts + " attempts, please try again later.");
+        wc.hide();
+        Reset();
     }
 
     public void OnParticipantLeft(GooglePlayGames.BasicApi.Multiplayer.Participant participant) {
@@ -463,6 +511,7 @@
         createRandom = false;
         isQuickMatch = false;
         isFindingMatch = false;
+        quickMatchAttempts = 0;
         ackReceived = true;
         numTimeOut = 0;
     }
